The base DAL class can fail while raising any of its data events if a handler is unsubscribed on another thread at the same moment. When the last subscriber goes away at the wrong instant, the fetch, search, create, update or delete in progress dies with a NullReferenceException, though nothing is wrong with the data or the handlers.

Raising an event should be safe against concurrent unsubscription for all ten events. With no subscribers it should still do nothing. It is acceptable that a handler removed while a notification is already starting still receives that one notification.

Every raise method here has the same body: it compares the event with null and, if that passes, invokes the event with this and args. RaiseFetchedEvent does it for Fetched, RaiseDeletingEvent does it for Deleting, and so on through all ten. On a single thread that is correct, and the null comparison is what gives the documented behaviour of doing nothing when no handler is subscribed.

The trouble is that the event is read twice. The comparison reads it once and the invocation reads it again, and nothing ties the two reads together. A delegate list is immutable, so removing a subscriber does not alter the list already in hand. It stores a new list in the event, or null when the last subscriber leaves. The second read can therefore return something the comparison never examined.

Take Deleted with a single subscriber. Thread A enters RaiseDeletedEvent, evaluates Deleted != null and gets true. Thread B then unsubscribes that one handler, so Deleted becomes null. Thread A moves on to Deleted(this, args), reads null and throws a NullReferenceException. The comparison was supposed to rule out exactly this outcome, and it did so only for the moment at which it ran.

With two subscribers the same interleaving is quieter. The comparison sees a list of two, thread B removes one, and the second read returns a list of one, so the call succeeds and only the remaining handler runs. Nothing throws, which means the defect shows itself only when the last subscriber leaves. That makes it intermittent and awkward to trace back to these methods.

The events are open to this because code outside the class attaches to them: the data tracking handler subscribes to Deleted and Fetched, and the extended data handler subscribes to Deleting. Anything that can add a handler can also remove one. Whether a DAL instance is really shared between threads today still has to be checked, but the class offers public subscription and should not depend on its users never overlapping a removal with a raise.

The consequence is worse than a lost notification. The comment in RaiseDeletingEvent says the event is raised inside the delete transaction, so a spurious exception there would probably roll back a delete that was otherwise fine. After RaiseCreatedEvent or RaiseUpdatedEvent the caller would see a failure whose cause has nothing to do with the record. In neither case does the exception point at the unsubscription.

The cure is to read the event once and use that one value for both the comparison and the call. I do this with a private generic method, RaiseEvent, which takes the subscriber list as a parameter. When RaiseDeletedEvent calls RaiseEvent(Deleted, args), the event is evaluated a single time as an argument, and from then on the method works on its own parameter, which no other thread can change.

Replaying the first example, thread A passes the list holding one handler into RaiseEvent. Thread B sets Deleted to null, but the subscribers parameter still holds the one-entry list, so the comparison passes and the handler is called with the same this and args. If thread B gets in before the argument is evaluated, the parameter is null and the method simply returns. No ordering of the two threads leaves a null to be invoked.

I could instead copy the event to a local variable inside each of the ten methods, which is equally correct. That repeats a subtle rule ten times, and the next event somebody adds is likely to copy the shape without the reason. With one helper, the comparison, the invocation and the explanation live in a single place, and each raise method shrinks to one statement naming its event.

A lock around the comparison and the invocation is the other obvious route, and I reject it. Handlers would then run while the lock is held, and they may do database work or call back into a DAL, which invites deadlocks and serialises unrelated operations. Taking the list once needs no lock because the list itself never changes after it is created.

There is one visible consequence. In the two-subscriber example, the handler removed by thread B is still called for the notification thread A has already begun, where the present second read would skip it. That is the normal contract for events raised from a captured list, since a removal that overlaps a raise has no defined order anyway. I state it in the comment on the helper so that a handler author does not assume that unsubscribing waits for calls in progress.

Everything else about raising stays put. The ten methods keep their names, their protected virtual signatures and their argument types, so subclasses that override or call them are unaffected. The sender is still this, because RaiseEvent is an instance method that passes this itself. An exception thrown by a handler still propagates, as the helper catches nothing, and the same args object reaches every handler, so errors added to ValidationErrors by Creating and Updating handlers are still there for the caller.

For the generic signature I constrain TArgs to EventArgs. All the argument classes used here serve as event arguments, and older framework versions demand that constraint on EventHandler itself, so leaving it out could break the build there. The type is inferred at each call from the event and the args parameter, so no raise method has to spell it out. Keeping the helper private avoids offering subclasses a second way to raise events that would bypass their overrides.

A test can pin down the semantics without relying on thread timing. A small subclass exposes the raise methods; one case raises each event with no subscribers and expects nothing to happen, and another subscribes one handler per event and checks the sender and that the very same args arrive, which would catch a raise method wired to the wrong event. The race itself can be covered by a loop that adds and removes a handler on one thread while raising on another and expects no NullReferenceException, though such a loop can only expose the fault, never prove its absence.

@@ -73,10 +73,7 @@
         {
             // Each Raise method does nothing when no handler is subscribed. Subclasses may
             // override these methods to intercept events before the handlers see them.
-            if (Fetched != null)
-            {
-                Fetched(this, args);
-            }
+            RaiseEvent(Fetched, args);
         }
 
         /// <summary>
@@ -84,10 +81,7 @@
         /// </summary>
         protected virtual void RaiseFetchingEvent(DataFetchArgs args)
         {
-            if (Fetching != null)
-            {
-                Fetching(this, args);
-            }
+            RaiseEvent(Fetching, args);
         }
 
         /// <summary>
@@ -95,10 +89,7 @@
         /// </summary>
         protected virtual void RaiseSearchingEvent(DataSearchArgs args)
         {
-            if (Searching != null)
-            {
-                Searching(this, args);
-            }
+            RaiseEvent(Searching, args);
         }
 
         /// <summary>
@@ -106,10 +97,7 @@
         /// </summary>
         protected virtual void RaiseSearchedEvent(DataSearchArgs args)
         {
-            if (Searched != null)
-            {
-                Searched(this, args);
-            }
+            RaiseEvent(Searched, args);
         }
 
         /// <summary>
@@ -117,10 +105,7 @@
         /// </summary>
         protected virtual void RaiseCreatedEvent(DataCreateArgs args)
         {
-            if (Created != null)
-            {
-                Created(this, args);
-            }
+            RaiseEvent(Created, args);
         }
 
         /// <summary>
@@ -130,10 +115,7 @@
         {
             // Creating and Updating handlers report problems by adding to ValidationErrors. The
             // caller checks that list after the event returns and throws if it is not empty.
-            if (Creating != null)
-            {
-                Creating(this, args);
-            }
+            RaiseEvent(Creating, args);
         }
 
         /// <summary>
@@ -143,42 +125,47 @@
         {
             // Deleting is raised inside the delete transaction, so work done here rolls back if
             // the delete fails.
-            if (Deleting != null)
+            RaiseEvent(Deleting, args);
+        }
+
+        /// <summary>
+        /// Called when [deleted].
+        /// </summary>
+        protected virtual void RaiseDeletedEvent(DataDeleteArgs args)
+        {
+            RaiseEvent(Deleted, args);
+        }
+
+        /// <summary>
+        /// Called when [updated].
+        /// </summary>
+        protected virtual void RaiseUpdatedEvent(DataUpdateArgs args)
+        {
+            RaiseEvent(Updated, args);
+        }
+
+        /// <summary>
+        /// Called when [updating].
+        /// </summary>
+        protected virtual void RaiseUpdatingEvent(DataUpdatingArgs args)
+        {
+            RaiseEvent(Updating, args);
+        }
+
+        /// <summary>
+        /// Notifies the given subscribers of an event, with this instance as the sender.
+        /// </summary>
+        /// <typeparam name="TArgs">The type of the event args.</typeparam>
+        /// <param name="subscribers">The subscribers, or null when there are none.</param>
+        /// <param name="args">The event args.</param>
+        private void RaiseEvent<TArgs>(EventHandler<TArgs> subscribers, TArgs args) where TArgs : EventArgs
+        {
+            // The event is read once, when it is passed in. The check and the call below then
+            // use the same subscriber list, even if another thread unsubscribes in between.
+            // A handler removed during that time may still receive this one notification.
+            if (subscribers != null)
             {
-                Deleting(this, args);
-            }
-        }
-
-        /// <summary>
-        /// Called when [deleted].
-        /// </summary>
-        protected virtual void RaiseDeletedEvent(DataDeleteArgs args)
-        {
-            if (Deleted != null)
-            {
-                Deleted(this, args);
-            }
-        }
-
-        /// <summary>
-        /// Called when [updated].
-        /// </summary>
-        protected virtual void RaiseUpdatedEvent(DataUpdateArgs args)
-        {
-            if (Updated != null)
-            {
-                Updated(this, args);
-            }
-        }
-
-        /// <summary>
-        /// Called when [updating].
-        /// </summary>
-        protected virtual void RaiseUpdatingEvent(DataUpdatingArgs args)
-        {
-            if (Updating != null)
-            {
-                Updating(this, args);
+                subscribers(this, args);
             }
         }
 
